The mesh preview gives no clue when it looks wrong. An invalid mesh is accepted silently and still drawn while the extents of the previous one stay in force. Nothing says whether a viewport shows the preview beneath the scene, over it, in both ways or not at all. Please have the conduit write diagnostic trace output saying what happened to each assigned mesh, including why an invalid one fails validation, and what each draw pass does in each viewport and why. It must not flood the output on every redraw, and what is drawn must stay the same.

The preview makes several decisions that are invisible from outside. The `DisplayMesh` setter stores whatever it receives and returns early for a null or invalid mesh. The two draw passes then choose, from box areas and a few flags, whether to draw at all and how. When the preview is missing, or sits on the wrong side of the scene, each of those decisions is a suspect and none of them leaves a trace.

The setter is the worst spot, because one condition covers two very different events. A null mesh is routine: the command and the view model both assign null to clear the preview. An invalid mesh is a fault, yet it takes the same silent return. It has already been stored by then, so the draw passes see a mesh that is not null and draw it, while `BoundingBox` still describes the mesh before it.

That stale box matters because it also steers the choice of pass. Suppose the previous preview fills a cube of side 10, so its box area is 600, and the inputs fill a cube of side 8, area 384. A new but invalid mesh about 5 units across arrives. The box stays at 600, 384 is not greater than 600, and the mesh is drawn after the scene. A valid mesh of that size has a box area of 150 and goes beneath the scene instead. Under the present lines nobody is told; under the new ones a warning gives the validation text and says the old box of area 600 is kept.

So I split the condition. Null gets an informational line, invalid gets a warning, and an accepted mesh gets a line with its vertex count, face count and box area. For the invalid case I ask `IsValidWithLog` rather than `IsValid`, since it answers the same question and also hands back the reason, which is exactly what someone needs when a mesh is refused. The early returns stay, so the box is still left alone in both cases. I also notice that `BoundingBox.MakeValid()` works on the copy the property returns, but changing that is a different job, and the area I report is read from the property just as the passes read it.

The draw passes need a different treatment because they run for every frame. A line per call would bury everything else as soon as someone orbits the view. What is worth knowing is a change: a pass that was drawing now skips, or shading has gone. I therefore remember the last outcome and write only when the new one differs.

One remembered value is not enough. Several viewports can be open at once, and `ShadedPipelineRequired` depends on the display mode of each. With a single value, a shaded viewport beside a wireframe one would flip it on every redraw and bring the flood back. Keying by `e.Viewport.Id` avoids that. The two passes also have separate outcomes for the same viewport, so each gets its own dictionary. The outcomes are fixed strings, so a steady view costs a lookup and a comparison and formats nothing.

I could write one summary from a separate method that works out what both passes are going to do. I prefer to report from the branches themselves. A summary would have to repeat the area comparison, the hidden-inputs rule and the null check, and it could drift away from the code it describes. Reporting inside each branch means the line says what that branch is really about to do.

Take inputs of area 600 and a valid preview of area 150 in a shaded viewport, with `HideInputObjects` and `DrawMeshWires` both true. The pre-draw pass draws because 600 is greater than 150, and the post-draw pass draws as well because its skip also requires visible inputs. Today that double drawing is silent. Afterwards the first frame yields two lines, each saying "shaded with wires" and carrying both areas and the hidden flag, and the following frames yield none. If the inputs become visible again, post-draw writes one line saying it leaves the mesh to pre-draw.

Another quiet case is a viewport whose mode needs no shaded pipeline while `DrawMeshWires` is false. Both drawing conditions fail and the pass finishes having drawn nothing, although it never took a skip branch. I give that combination its own wording, so it reads differently from a missing mesh. To do so I read the shaded flag once into a local, use it for the report and for the condition, and report just before drawing. If a draw call throws, the trace already says what was being attempted.

There are limits I accept. Toggling `HideInputObjects` while post-draw draws both before and after swaps the material without changing the outcome, so it writes nothing. The areas in a line belong to the moment it is written, and later meshes report their own area from the setter. I do not clear the remembered outcomes when a mesh is assigned: that would add lines for every recalculation, and it would touch the dictionaries from whichever thread assigns the mesh, whereas drawing probably stays on the main one. Entries for closed viewports linger, but each is only an id and a reference to a fixed string.

For the destination I use `System.Diagnostics.Trace` rather than Rhino's command line. These messages are for whoever is investigating, not for the person wrapping a model, and a listener can pick them up without the conduit knowing. That depends on the build defining `TRACE`, which is the usual default but still has to be checked for this project. The header comment gains a sentence so the behaviour is documented where the passes are already explained.

A test with a trace listener should pin down the setter first: null gives one informational line, an invalid mesh gives one warning and leaves `BoundingBox` as it was, and a valid mesh reports its counts. The drawing side needs a live viewport, so it is probably a manual check: redraw repeatedly and see no new lines, change one viewport's display mode and see lines for that viewport only. Equal areas deserve a look too, since the strict comparison sends them to post-draw. The draw calls, their order and their materials stay as they are.

@@ -3,7 +3,12 @@
  * for view extents. The mesh is drawn in the pre-draw pass, opaque and emissive beneath the scene,
  * when `InputBoundingBox` has a larger area than the preview. Otherwise it is drawn in the
  * post-draw pass, semi-transparent over the scene unless the input objects are hidden.
+ * Assigned meshes, and changes in what each pass does in a viewport, are written to the trace
+ * listeners.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -12,6 +17,11 @@
 {
     internal class PreviewConduit : DisplayConduit
     {
+        // Last traced outcome of each pass, by viewport id. Viewports are kept apart because their
+        // display modes can differ.
+        private readonly Dictionary<Guid, string> m_pre_draw_outcomes = new Dictionary<Guid, string>();
+        private readonly Dictionary<Guid, string> m_post_draw_outcomes = new Dictionary<Guid, string>();
+
         private Mesh m_display_mesh;
         public bool HideInputObjects { get; set; }
 
@@ -24,10 +34,26 @@
 
                 // A null or invalid mesh is stored but leaves the previous `BoundingBox`
                 // unchanged.
-                if (m_display_mesh == null || !m_display_mesh.IsValid) return;
+                if (m_display_mesh == null)
+                {
+                    Trace.TraceInformation($"{nameof(PreviewConduit)}: mesh cleared.");
+                    return;
+                }
+
+                if (!m_display_mesh.IsValidWithLog(out var log))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(PreviewConduit)}: invalid mesh assigned, keeping the previous " +
+                        $"bounding box (area {BoundingBox.Area}). {log}");
+                    return;
+                }
 
                 BoundingBox = m_display_mesh.GetBoundingBox(true);
                 BoundingBox.MakeValid();
+
+                Trace.TraceInformation(
+                    $"{nameof(PreviewConduit)}: mesh assigned, {m_display_mesh.Vertices.Count} vertices, " +
+                    $"{m_display_mesh.Faces.Count} faces, bounding box area {BoundingBox.Area}.");
             }
         }
 
@@ -81,17 +107,22 @@
         {
             if (DisplayMesh == null)
             {
+                TraceOutcome("pre-draw", m_pre_draw_outcomes, e, "skipped, no mesh");
                 base.PreDrawObjects(e);
                 return;
             }
 
             if (!UsePreDrawObjects())
             {
+                TraceOutcome("pre-draw", m_pre_draw_outcomes, e, "skipped, input area is not larger");
                 base.PreDrawObjects(e);
                 return;
             }
 
-            if (e.Viewport.DisplayMode.ShadedPipelineRequired)
+            var shaded = e.Viewport.DisplayMode.ShadedPipelineRequired;
+            TraceOutcome("pre-draw", m_pre_draw_outcomes, e, DescribeDraw(shaded, DrawMeshWires));
+
+            if (shaded)
                 e.Display.DrawMeshShaded(DisplayMesh, MaterialPreDraw);
 
             if (DrawMeshWires)
@@ -106,17 +137,22 @@
             // `HideInputObjects` set, both passes draw the mesh.
             if (UsePreDrawObjects() && !HideInputObjects)
             {
+                TraceOutcome("post-draw", m_post_draw_outcomes, e, "skipped, left to pre-draw");
                 base.PostDrawObjects(e);
                 return;
             }
 
             if (DisplayMesh == null)
             {
+                TraceOutcome("post-draw", m_post_draw_outcomes, e, "skipped, no mesh");
                 base.PostDrawObjects(e);
                 return;
             }
 
-            if (e.Viewport.DisplayMode.ShadedPipelineRequired)
+            var shaded = e.Viewport.DisplayMode.ShadedPipelineRequired;
+            TraceOutcome("post-draw", m_post_draw_outcomes, e, DescribeDraw(shaded, DrawMeshWires));
+
+            if (shaded)
                 e.Display.DrawMeshShaded(DisplayMesh, HideInputObjects ? Material : MaterialTransparent);
 
             if (DrawMeshWires)
@@ -124,5 +160,27 @@
 
             base.PostDrawObjects(e);
         }
+
+        private static string DescribeDraw(bool shaded, bool wires)
+        {
+            if (shaded) return wires ? "shaded with wires" : "shaded without wires";
+            return wires ? "wires only" : "nothing drawn, display mode is not shaded and wires are off";
+        }
+
+        /// <summary>
+        /// Traces what a pass does in a viewport, but only when it differs from the last outcome
+        /// there, because the passes run for every frame.
+        /// </summary>
+        private void TraceOutcome(string pass, Dictionary<Guid, string> outcomes, DrawEventArgs e, string outcome)
+        {
+            var id = e.Viewport.Id;
+            if (outcomes.TryGetValue(id, out var last) && last == outcome) return;
+
+            outcomes[id] = outcome;
+            Trace.TraceInformation(
+                $"{nameof(PreviewConduit)}: {pass} in viewport '{e.Viewport.Name}': {outcome} " +
+                $"(input area {InputBoundingBox.Area}, preview area {BoundingBox.Area}, " +
+                $"inputs hidden: {HideInputObjects}).");
+        }
     }
 }
